The weekly part of the recurrence dialog always lists its weekdays from the current culture's first day of week. An application whose schedule starts its weeks on another day cannot make the dialog match: under a US culture the list opens with Sunday even if the calendar beside it opens with Monday.

Let the code that owns the weekly view model choose which day comes first, before or after the appointment is loaded. Choosing a day later must not lose what the user has already ticked. When nothing is chosen, the order stays as it is today.

The order of the weekday entries is settled in one place, InitWeekDays. It takes CultureInfo.CurrentCulture and passes culture.DateTimeFormat.FirstDayOfWeek to CalendarHelper.GetDaysOfWeekStartWithFirstDayOfWeek, then adds one entry per day it gets back. Nothing on the view model feeds into that argument, so the thread's culture is the only control. Changing the culture just to move Monday to the top would also change the day names, which come from the same culture object, and probably dates and numbers elsewhere in the application. That is far too blunt for a display preference.

What is missing is a nullable setting on the view model. I call it FirstDayOfWeek, a DayOfWeek? where null means following the culture. Null is the right default because it reproduces today's order without anyone having to opt out. The custom recurrence view model creates this class with its parameterless constructor, calls Init with the appointment and reads WeekDays, Interval and GetWeekDays. None of those signatures needs to move, so that caller still compiles and gets the same list until somebody sets the new property.

An extra parameter on Init is the obvious alternative, but it only covers the moment of loading. The owner may learn the preferred day later, and calling Init again would reload the state from the appointment and discard what the user has ticked. A property works on both sides of Init: set earlier, it is simply read when the entries are built; set later, it has to rearrange what is already there. Names keep coming from the current culture either way, so only the order is affected.

For the later case I do not want to run InitWeekDays again. It clears the list and preselects each new entry from DaysOfWeekMask, which is not where dialog toggles end up, so a rebuild would bring back days the user has just unticked. I could pass the current selection into the rebuild, but it would still create new NameValueItem objects, and anything bound to the old ones would then be toggling entries that GetWeekDays no longer reads. Moving the existing objects avoids both problems, since their selected state travels with them.

Moving them is a rotation. The helper's name and its use suggest that it returns the seven days in week order from the given day, though that is worth confirming in CalendarHelper. If so, changing the first day means finding the entry for the new day, cutting off everything ahead of it and appending that part at the end. FindIndex gives 0 when the day already leads and -1 when the list is empty before Init, so a single index > 0 test covers both cases with nothing to do.

Take a culture whose week starts on Sunday. Today the entries run Sunday, Monday and so on to Saturday, and no setting alters that. With FirstDayOfWeek set to Monday before Init, the loop receives Monday and the entries run Monday to Sunday. If it is set after Init instead, the index is 1, the Sunday entry moves to the end and the result is the same order. Should the user have unticked Wednesday in between, Wednesday stays unticked. Setting the property back to null finds Sunday at index 6 and rotates the list to its original order.

One limit is worth knowing. WeekDays is a plain List, which raises no change notification, so a view that is already showing the entries will not redraw by itself after a late change. The owner has to refresh its binding or, more simply, choose the day before the dialog is shown. Switching to an observable collection would change the property's type for callers, which goes beyond this need.

Tests should pin down the default order under a Sunday-first and a Monday-first culture, the order with the day chosen before Init, and the same order with it chosen afterwards. The most valuable one unticks a day, changes the first day, and checks that GetWeekDays returns the same mask as before and that the entry objects are the same instances. Another should set the property before Init and expect an empty list with no exception.

@@ -1,8 +1,9 @@
 /*
  * Backs the weekly part of the recurrence dialog. Init loads the interval and weekday mask from an
  * appointment's recurrence and builds one selectable entry per weekday, and GetWeekDays folds the
- * selected entries back into a mask.
+ * selected entries back into a mask. FirstDayOfWeek lets the owner choose which day is listed first.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Telerik.Windows.Controls.ScheduleView;
@@ -12,9 +13,28 @@
     public class WeeklyRecurrenceDialogViewModel
     {
         private List<NameValueItem<ScheduleEntryRecurrenceData.RecurrenceDays>> _weekDays = new List<NameValueItem<ScheduleEntryRecurrenceData.RecurrenceDays>>();
+        private DayOfWeek? _firstDayOfWeek;
 
         public ScheduleEntryRecurrenceData.RecurrenceDays DaysOfWeekMask { get; set; }
         public int Interval { get; set; }
+
+        /// <summary>
+        /// The day WeekDays starts with; null, the default, follows the current culture. It can be
+        /// set before or after Init, and setting it keeps the days selected in the dialog.
+        /// </summary>
+        public DayOfWeek? FirstDayOfWeek
+        {
+            get
+            {
+                return _firstDayOfWeek;
+            }
+            set
+            {
+                _firstDayOfWeek = value;
+                ReorderWeekDays();
+            }
+        }
+
         public List<NameValueItem<ScheduleEntryRecurrenceData.RecurrenceDays>> WeekDays
         {
             get
@@ -63,17 +83,38 @@
             return days;
         }
 
+        private DayOfWeek GetFirstDayOfWeek()
+        {
+            return _firstDayOfWeek ?? CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        }
+
         /// <summary>
-        /// Entries are ordered from the current culture's first day of week, for example Monday
-        /// first under a culture whose weeks start on Monday, and each entry is preselected when
-        /// the mask contains that day.
+        /// Moves the existing entries instead of rebuilding them, so days toggled in the dialog
+        /// keep their state. Does nothing before Init, when there are no entries yet.
+        /// </summary>
+        private void ReorderWeekDays()
+        {
+            var firstDay = CustomRecurrenceDialogViewModel.GetRecurrenceDay(GetFirstDayOfWeek());
+            int index = _weekDays.FindIndex(item => item.Value == firstDay);
+            if (index > 0)
+            {
+                var leadingEntries = _weekDays.GetRange(0, index);
+                _weekDays.RemoveRange(0, index);
+                _weekDays.AddRange(leadingEntries);
+            }
+        }
+
+        /// <summary>
+        /// Entries are ordered from FirstDayOfWeek or, when that is null, from the current culture's
+        /// first day of week, for example Monday first under a culture whose weeks start on Monday,
+        /// and each entry is preselected when the mask contains that day.
         /// </summary>
         private void InitWeekDays()
         {
             _weekDays.Clear();
             CultureInfo culture = CultureInfo.CurrentCulture;
             var namesOfDays = CalendarHelper.GetNamesOfDays(culture);
-            foreach (var dayOfWeek in CalendarHelper.GetDaysOfWeekStartWithFirstDayOfWeek(culture.DateTimeFormat.FirstDayOfWeek))
+            foreach (var dayOfWeek in CalendarHelper.GetDaysOfWeekStartWithFirstDayOfWeek(GetFirstDayOfWeek()))
             {
                 var recurrenceDay = CustomRecurrenceDialogViewModel.GetRecurrenceDay(dayOfWeek);
                 _weekDays.Add(new NameValueItem<ScheduleEntryRecurrenceData.RecurrenceDays>(recurrenceDay, namesOfDays[dayOfWeek], ScheduleEntryRecurrenceData.HasDay(this.DaysOfWeekMask, recurrenceDay)));
